INTERFERE loses track of where a solid sits once it is picked inside a block. A solid picked through two insertions of one block is treated as a single object, so clashes between those insertions are never reported. When the results are reviewed, a nested solid is highlighted without regard to its insertion, and zooming goes to its position in the block definition. Zooming is also wrong unless the view is an untwisted plan view aimed at the origin. Every picked insertion should be compared, counted, highlighted and zoomed to where it lies in the drawing, in any parallel view.

The place of a nested solid is held today in m_toWorld, a dictionary from the solid's ObjectId to one matrix. That is the root of the trouble. An ObjectId names the solid in its block definition, not one appearance of it, and a block exists to be inserted many times. AddSolids writes m_toWorld[solidId] = toWorld, so a second pick of the same solid through another insertion silently replaces the place of the first.

FindInterferences makes that loss final. It works on bare ids and skips a pair when a == b, which is meant to stop a solid being checked against itself. Two insertions of one block give the same id on both sides, so the test throws out exactly the comparison the user asks for by picking both.

Take a block holding a box from (0,0,0) to (10,10,10), inserted unrotated and unscaled at x = 100 and x = 105. The user picks the box nested in both insertions and presses Enter at the second prompt. Under the present lines the dictionary ends with only the shift by 105, every candidate pair has a == b, and zero pairs come out. The two boxes in fact share the space from x = 105 to x = 110.

The review side has a related fault. SetHighlight opens the entity by id and calls Highlight() with no path, so nothing says which insertion is meant. ZoomTo reads GeometricExtents straight from the nested entity, and those are coordinates of the block definition. For the box above they span 0 to 10, so the view centre is (5, 5), while the insertions begin at x = 100. InWorld already moves solids for the check itself, but the display code never uses it.

I want one small object to stand for a solid at one place: its id, the block references around it, and the matrix that carries it into the world. I call it PlacedSolid. Two of them are the same only when both the id and the whole chain of containers agree. Comparing the matrices instead is tempting but wrong, because two insertions lying exactly on top of each other have equal matrices and are still two objects that clash completely.

The lighter alternative is to keep the dictionary and give it a list of matrices per id. That repairs the comparison but leaves the pairs holding bare ids, so highlighting still has no insertion to point at. Since the chain of containers is needed for a highlight path anyway, it may as well be the identity too, and the dictionary can go.

The two SetCollection members stay, and they still receive the same ids, because InterfereForm passes FirstSelectionSet and SecondSelectionSet to CountInterferingIdsInSet. Beside each I keep a list of placed solids, and SolidsOf finds the list that belongs to a set. First and Second on a pair remain readable as ids, now taken from the placed solids. They can no longer be assigned from outside, but pairs are created here, so I accept that.

The counts have to follow the new identity. The numbers printed by the command and handed to the form come from the lists, so the box picked in two insertions counts as two. CountInterferingIdsInSet counts placements as well; otherwise the form could show two objects compared and one interfering although both take part. For solids picked directly in the drawing each id has one placement, so an ordinary selection gives the same numbers. Picking the same insertion twice is recognised and kept once.

InWorld needs a subtle change. At present it returns the stored solid itself when the matrix is identity. With one solid allowed on both sides of a check, two coincident insertions at the origin would hand the same object to CheckInterference twice. I therefore make a copy for every nested solid, whatever its matrix, and return the stored object only for one that is not nested. In the example the two copies span x from 100 to 110 and from 105 to 115, and one pair results; the reversed pair is caught by Contains.

Order should stay predictable. Sorting by handle is kept, so a selection of ordinary solids yields its pairs in the same order as before. Equal handles are now possible, and List.Sort makes no promise about ties, so I compare the container handles next. Handles serve only for ordering; identity uses ObjectIds, because objects from an external reference can carry the same handle as something in another drawing.

For highlighting, AutoCAD wants the call made on the outermost block reference with a full path that runs from that reference inward to the solid. The containers arrive innermost first, as the comment in SelectNested says, so the path reverses them and puts the solid last. Unhighlighting must use the same path, or the mark would remain after the form moves on. An interference solid has no containers, so it keeps the plain Highlight and Unhighlight calls.

Zooming needs two corrections. The extents must come from a copy of the solid moved into the world, which I dispose of as soon as they are read. Then the box must be carried into the view's own coordinates, because CenterPoint, Width and Height are measured there, relative to the target and turned by direction and twist. For a plan view aimed at the origin that transform is identity, so direct solids zoom as today. Zooming to the example pair in that view gives centre (107.5, 5), width 15 and height 10. Solids are often inspected from an isometric direction, so fixing only the nesting would leave the zoom astray just where it matters. The transformed box can be a little loose in a tilted view, but it always contains the solids. Perspective views remain outside this calculation.

One point still has to be checked: a nested mesh goes through PromptAndConvert, and the resulting solid probably lands in the same block as the mesh. The present code already relies on that when it applies the containers' matrix to the converted solid. The highlight path relies on it in the same way, so I add no separate rule for meshes.

Tests should pin the example: two insertions of one block, offset by half the box, give two objects compared, one pair, and one interference solid from x = 105 to x = 110. Coincident insertions should also give one pair, and the same insertion chosen in both sets should give none. For review, only the picked insertion should light up and clear again, and a twisted view or one with its target away from the origin should still frame the pair. A plain selection of top-level solids should keep its counts and its order of pairs.

@@ -20,9 +20,68 @@
         /// <summary>One interfering pair and the interference solid made from it (Null until created).</summary>
         internal class InterferenceSet
         {
-            internal ObjectId First;
-            internal ObjectId Second;
+            internal PlacedSolid FirstSolid;
+            internal PlacedSolid SecondSolid;
             internal ObjectId Interference = ObjectId.Null;
+
+            internal ObjectId First { get { return FirstSolid.Id; } }
+            internal ObjectId Second { get { return SecondSolid.Id; } }
+        }
+
+        /// <summary>
+        /// A solid at one place in the world. A solid in a block lies at as many places as the block has
+        /// insertions; the containers it was picked through tell them apart.
+        /// </summary>
+        internal class PlacedSolid
+        {
+            internal readonly ObjectId Id;
+            // The block references around the solid, innermost first; empty when it is not nested.
+            internal readonly ObjectId[] Containers;
+            // The transform of the containers from the block of the solid into the world.
+            internal readonly Matrix3d ToWorld;
+
+            internal PlacedSolid(ObjectId id, ObjectId[] containers, Matrix3d toWorld)
+            {
+                Id = id;
+                Containers = containers;
+                ToWorld = toWorld;
+            }
+
+            internal bool IsNested { get { return Containers.Length > 0; } }
+
+            /// <summary>The object that lies in the drawing itself: the outermost container, or the solid.</summary>
+            internal ObjectId OutermostId { get { return IsNested ? Containers[Containers.Length - 1] : Id; } }
+
+            /// <summary>The path from the outermost container down to the solid.</summary>
+            internal FullSubentityPath GetPath()
+            {
+                ObjectId[] ids = new ObjectId[Containers.Length + 1];
+                for (int i = 0; i < Containers.Length; i++)
+                    ids[i] = Containers[Containers.Length - 1 - i];
+                ids[Containers.Length] = Id;
+                return new FullSubentityPath(ids, new SubentityId());
+            }
+
+            internal bool SameAs(PlacedSolid other)
+            {
+                if (Id != other.Id || Containers.Length != other.Containers.Length)
+                    return false;
+                for (int i = 0; i < Containers.Length; i++)
+                    if (Containers[i] != other.Containers[i])
+                        return false;
+                return true;
+            }
+
+            /// <summary>Orders by the handle of the solid, then by the handles of its containers.</summary>
+            internal static int CompareHandles(PlacedSolid a, PlacedSolid b)
+            {
+                int order = a.Id.Handle.Value.CompareTo(b.Id.Handle.Value);
+                if (order == 0)
+                    order = a.Containers.Length.CompareTo(b.Containers.Length);
+                for (int i = 0; order == 0 && i < a.Containers.Length; i++)
+                    order = a.Containers[i].Handle.Value.CompareTo(b.Containers[i].Handle.Value);
+                return order;
+            }
         }
 
         private static bool s_highlightPairs = false;
@@ -33,8 +92,9 @@
         private SetCollection m_secondSet = new SetCollection();
         private List<InterferenceSet> m_interferenceSets = new List<InterferenceSet>();
         private MeshConvertor m_meshConvertor = new MeshConvertor();
-        // A solid picked nested, and the transform of its containers from its block into the world.
-        private Dictionary<ObjectId, Matrix3d> m_toWorld = new Dictionary<ObjectId, Matrix3d>();
+        // The solids of the two sets, each at the place where it was picked; the sets hold only their ids.
+        private List<PlacedSolid> m_firstSolids = new List<PlacedSolid>();
+        private List<PlacedSolid> m_secondSolids = new List<PlacedSolid>();
 
         /// <summary>Thrown from a selection prompt's keyword handler to leave the prompt with the keyword.</summary>
         private class KeywordException : System.Exception
@@ -58,7 +118,8 @@
             m_firstSet.Clear();
             m_secondSet.Clear();
             m_interferenceSets.Clear();
-            m_toWorld.Clear();
+            m_firstSolids.Clear();
+            m_secondSolids.Clear();
         }
 
         /// <summary>
@@ -76,10 +137,13 @@
             if (second == PromptStatus.Cancel)
                 return;
             if (second != PromptStatus.OK)
+            {
                 m_secondSet.Clear();
-
-            int count1 = m_firstSet.Count;
-            int count2 = m_secondSet.Count;
+                m_secondSolids.Clear();
+            }
+
+            int count1 = m_firstSolids.Count;
+            int count2 = m_secondSolids.Count;
             FindInterferences();
             Util.print("\n" + Util.ObjectsComparedString(count1, count2));
             Util.print("\n" + String.Format(LocalResources.GetString("IDS_INTERFERE_PAIRS_FOUND"), m_interferenceSets.Count) + "\n");
@@ -150,7 +214,7 @@
                     return PromptStatus.Cancel;
                 if (res.Status != PromptStatus.OK || res.Value.Count == 0)
                     return set.Count > 0 ? PromptStatus.OK : PromptStatus.None;
-                AddSolids(res.Value.GetObjectIds(), set, Matrix3d.Identity);
+                AddSolids(res.Value.GetObjectIds(), set, new ObjectId[0], Matrix3d.Identity);
                 if (set.Count > 0)
                     return PromptStatus.OK;
                 Util.print(LocalResources.GetString("IDS_INTERFERE_NO_SOLIDS") + "\n");
@@ -168,15 +232,23 @@
                 if (res.Status != PromptStatus.OK)
                     return res.Status;
                 // The containers come innermost first: each one's transform follows those inside it.
+                ObjectId[] containers = res.GetContainers();
                 Matrix3d toWorld = Matrix3d.Identity;
                 using (ReadOnlyTransaction trans = new ReadOnlyTransaction(Util.curDb()))
-                    foreach (ObjectId container in res.GetContainers())
+                    foreach (ObjectId container in containers)
                         toWorld = ((BlockReference)trans.GetObject(container)).BlockTransform * toWorld;
-                AddSolids(new ObjectId[] { res.ObjectId }, set, toWorld);
-            }
-        }
-
-        private void AddSolids(ObjectId[] ids, SetCollection set, Matrix3d toWorld)
+                AddSolids(new ObjectId[] { res.ObjectId }, set, containers, toWorld);
+            }
+        }
+
+        /// <summary>The placed solids that belong to the first or the second set.</summary>
+        private List<PlacedSolid> SolidsOf(SetCollection set)
+        {
+            return Object.ReferenceEquals(set, m_secondSet) ? m_secondSolids : m_firstSolids;
+        }
+
+        /// <summary>Adds the solids among ids, all lying in the same containers (none when picked directly).</summary>
+        private void AddSolids(ObjectId[] ids, SetCollection set, ObjectId[] containers, Matrix3d toWorld)
         {
             Database db = Util.curDb();
             using (Transaction trans = db.TransactionManager.StartTransaction())
@@ -196,7 +268,11 @@
                     if (solidId.IsNull)
                         continue;
                     set.Add(solidId);
-                    m_toWorld[solidId] = toWorld;
+                    // The same solid in another insertion is another solid; the same pick again is not.
+                    PlacedSolid solid = new PlacedSolid(solidId, containers, toWorld);
+                    List<PlacedSolid> solids = SolidsOf(set);
+                    if (!solids.Exists(s => s.SameAs(solid)))
+                        solids.Add(solid);
                 }
                 trans.Commit();
             }
@@ -206,23 +282,21 @@
         private void FindInterferences()
         {
             m_interferenceSets.Clear();
-            List<ObjectId> first = new List<ObjectId>();
-            foreach (ObjectId id in m_firstSet) first.Add(id);
-            List<ObjectId> second = new List<ObjectId>();
-            foreach (ObjectId id in (m_secondSet.Count > 0 ? m_secondSet : m_firstSet)) second.Add(id);
-            first.Sort((a, b) => a.Handle.Value.CompareTo(b.Handle.Value));
-            second.Sort((a, b) => a.Handle.Value.CompareTo(b.Handle.Value));
+            List<PlacedSolid> first = new List<PlacedSolid>(m_firstSolids);
+            List<PlacedSolid> second = new List<PlacedSolid>(m_secondSolids.Count > 0 ? m_secondSolids : m_firstSolids);
+            first.Sort(PlacedSolid.CompareHandles);
+            second.Sort(PlacedSolid.CompareHandles);
 
             using (ReadOnlyTransaction trans = new ReadOnlyTransaction(Util.curDb()))
             {
-                foreach (ObjectId a in first)
-                {
-                    foreach (ObjectId b in second)
+                foreach (PlacedSolid a in first)
+                {
+                    foreach (PlacedSolid b in second)
                     {
-                        if (a == b || Contains(a, b))
+                        if (a.SameAs(b) || Contains(a, b))
                             continue;
-                        Solid3d solidA = InWorld(trans.GetObject(a) as Solid3d);
-                        Solid3d solidB = InWorld(trans.GetObject(b) as Solid3d);
+                        Solid3d solidA = InWorld(trans.GetObject(a.Id) as Solid3d, a);
+                        Solid3d solidB = InWorld(trans.GetObject(b.Id) as Solid3d, b);
                         if (solidA == null || solidB == null)
                             continue;
                         bool interferes;
@@ -231,8 +305,8 @@
                         if (interferes)
                         {
                             InterferenceSet pair = new InterferenceSet();
-                            pair.First = a;
-                            pair.Second = b;
+                            pair.FirstSolid = a;
+                            pair.SecondSolid = b;
                             m_interferenceSets.Add(pair);
                         }
                     }
@@ -240,19 +314,21 @@
             }
         }
 
-        /// <summary>The solid where it lies in the world: a copy moved through its containers when picked nested.</summary>
-        private Solid3d InWorld(Solid3d solid)
-        {
-            Matrix3d toWorld;
-            if (solid == null || !m_toWorld.TryGetValue(solid.ObjectId, out toWorld) || toWorld.Equals(Matrix3d.Identity))
+        /// <summary>
+        /// The solid where it lies in the world: a copy moved through its containers when picked nested. The copy
+        /// is made even for an identity transform, so that two insertions never give the same object to a check.
+        /// </summary>
+        private Solid3d InWorld(Solid3d solid, PlacedSolid placed)
+        {
+            if (solid == null || !placed.IsNested)
                 return solid;
-            return (Solid3d)solid.GetTransformedCopy(toWorld);
-        }
-
-        private bool Contains(ObjectId a, ObjectId b)
+            return (Solid3d)solid.GetTransformedCopy(placed.ToWorld);
+        }
+
+        private bool Contains(PlacedSolid a, PlacedSolid b)
         {
             foreach (InterferenceSet s in m_interferenceSets)
-                if ((s.First == a && s.Second == b) || (s.First == b && s.Second == a))
+                if ((s.FirstSolid.SameAs(a) && s.SecondSolid.SameAs(b)) || (s.FirstSolid.SameAs(b) && s.SecondSolid.SameAs(a)))
                     return true;
             return false;
         }
@@ -265,8 +341,8 @@
             {
                 foreach (InterferenceSet pair in m_interferenceSets)
                 {
-                    Solid3d solidA = InWorld((Solid3d)trans.GetObject(pair.First, OpenMode.ForRead));
-                    Solid3d solidB = InWorld((Solid3d)trans.GetObject(pair.Second, OpenMode.ForRead));
+                    Solid3d solidA = InWorld((Solid3d)trans.GetObject(pair.First, OpenMode.ForRead), pair.FirstSolid);
+                    Solid3d solidB = InWorld((Solid3d)trans.GetObject(pair.Second, OpenMode.ForRead), pair.SecondSolid);
                     bool interferes;
                     Solid3d common;
                     solidA.CheckInterference(solidB, true, out interferes, out common);
@@ -297,15 +373,18 @@
             }
         }
 
-        /// <summary>How many ids of the set belong to an interfering pair.</summary>
+        /// <summary>
+        /// How many solids of the first or the second set belong to an interfering pair; a solid picked in
+        /// several insertions counts once for each insertion that interferes.
+        /// </summary>
         internal int CountInterferingIdsInSet(SetCollection set)
         {
             int count = 0;
-            foreach (ObjectId id in set)
+            foreach (PlacedSolid solid in SolidsOf(set))
             {
                 foreach (InterferenceSet pair in m_interferenceSets)
                 {
-                    if (pair.First == id || pair.Second == id)
+                    if (pair.FirstSolid.SameAs(solid) || pair.SecondSolid.SameAs(solid))
                     {
                         count++;
                         break;
@@ -315,63 +394,78 @@
             return count;
         }
 
-        /// <summary>The objects shown for a pair: both objects, or the interference solid when there is one.</summary>
-        private List<ObjectId> IdsToShow(int index, bool highlightPairs)
+        /// <summary>The solids shown for a pair: both solids, or the interference solid when there is one.</summary>
+        private List<PlacedSolid> SolidsToShow(int index, bool highlightPairs)
         {
             InterferenceSet pair = m_interferenceSets[index];
-            List<ObjectId> ids = new List<ObjectId>();
+            List<PlacedSolid> solids = new List<PlacedSolid>();
             if (highlightPairs || pair.Interference.IsNull)
             {
-                ids.Add(pair.First);
-                ids.Add(pair.Second);
+                solids.Add(pair.FirstSolid);
+                solids.Add(pair.SecondSolid);
             }
             else
-                ids.Add(pair.Interference);
-            return ids;
+                solids.Add(InterferenceSolid(pair));
+            return solids;
+        }
+
+        /// <summary>The interference solid of a pair, which lies in the drawing itself and not in a block.</summary>
+        private static PlacedSolid InterferenceSolid(InterferenceSet pair)
+        {
+            return new PlacedSolid(pair.Interference, new ObjectId[0], Matrix3d.Identity);
         }
 
         /// <summary>Highlights the pair at index and, with zoom, zooms to it.</summary>
         internal void IdentifyInterference(int index, bool highlightPairs, bool zoom)
         {
-            List<ObjectId> ids = IdsToShow(index, highlightPairs);
-            SetHighlight(ids, true);
+            List<PlacedSolid> solids = SolidsToShow(index, highlightPairs);
+            SetHighlight(solids, true);
             if (zoom)
-                ZoomTo(ids);
+                ZoomTo(solids);
         }
 
         internal void UnHighlightCurrentSet(int index)
         {
             if (index < 0 || index >= m_interferenceSets.Count)
                 return;
-            List<ObjectId> ids = IdsToShow(index, true);
+            List<PlacedSolid> solids = SolidsToShow(index, true);
             if (!m_interferenceSets[index].Interference.IsNull)
-                ids.Add(m_interferenceSets[index].Interference);
-            SetHighlight(ids, false);
+                solids.Add(InterferenceSolid(m_interferenceSets[index]));
+            SetHighlight(solids, false);
         }
 
         internal void ZoomToAllInterferingObjectExtents()
         {
-            List<ObjectId> ids = new List<ObjectId>();
+            List<PlacedSolid> solids = new List<PlacedSolid>();
             foreach (InterferenceSet pair in m_interferenceSets)
             {
-                ids.Add(pair.First);
-                ids.Add(pair.Second);
-            }
-            ZoomTo(ids);
-        }
-
-        private void SetHighlight(List<ObjectId> ids, bool on)
+                solids.Add(pair.FirstSolid);
+                solids.Add(pair.SecondSolid);
+            }
+            ZoomTo(solids);
+        }
+
+        /// <summary>Highlights the solids or ends it; a nested one only in the insertion it was picked in.</summary>
+        private void SetHighlight(List<PlacedSolid> solids, bool on)
         {
             using (ReadOnlyTransaction trans = new ReadOnlyTransaction(Util.curDb()))
             {
-                foreach (ObjectId id in ids)
-                {
-                    if (!Util.IsValidObjectId(id))
-                        continue;
-                    Entity ent = trans.GetObject(id) as Entity;
+                foreach (PlacedSolid solid in solids)
+                {
+                    if (!Util.IsValidObjectId(solid.Id) || !Util.IsValidObjectId(solid.OutermostId))
+                        continue;
+                    Entity ent = trans.GetObject(solid.OutermostId) as Entity;
                     if (ent == null)
                         continue;
-                    if (on)
+                    if (solid.IsNested)
+                    {
+                        // The outermost container highlights what the path leads to.
+                        if (on)
+                            ent.Highlight(solid.GetPath(), false);
+                        else
+                            ent.Unhighlight(solid.GetPath(), false);
+                    }
+                    else if (on)
                         ent.Highlight();
                     else
                         ent.Unhighlight();
@@ -379,24 +473,42 @@
             }
         }
 
-        /// <summary>Sets the current view to the extents of the objects.</summary>
-        private void ZoomTo(List<ObjectId> ids)
+        /// <summary>The extents of the solid where it lies in the world.</summary>
+        private static Extents3d WorldExtents(Entity ent, PlacedSolid placed)
+        {
+            if (!placed.IsNested)
+                return ent.GeometricExtents;
+            using (Entity copy = ent.GetTransformedCopy(placed.ToWorld))
+                return copy.GeometricExtents;
+        }
+
+        /// <summary>From the world into the coordinates in which a view has its centre, width and height.</summary>
+        private static Matrix3d WorldToView(ViewTableRecord view)
+        {
+            Matrix3d viewToWorld = Matrix3d.Rotation(-view.ViewTwist, view.ViewDirection, view.Target)
+                * Matrix3d.Displacement(view.Target - Point3d.Origin)
+                * Matrix3d.PlaneToWorld(view.ViewDirection);
+            return viewToWorld.Inverse();
+        }
+
+        /// <summary>Sets the current view to the extents of the solids, keeping its direction and twist.</summary>
+        private void ZoomTo(List<PlacedSolid> solids)
         {
             Extents3d extents = new Extents3d();
             bool any = false;
             using (ReadOnlyTransaction trans = new ReadOnlyTransaction(Util.curDb()))
             {
-                foreach (ObjectId id in ids)
-                {
-                    if (!Util.IsValidObjectId(id))
-                        continue;
-                    Entity ent = trans.GetObject(id) as Entity;
+                foreach (PlacedSolid solid in solids)
+                {
+                    if (!Util.IsValidObjectId(solid.Id))
+                        continue;
+                    Entity ent = trans.GetObject(solid.Id) as Entity;
                     if (ent == null)
                         continue;
                     if (any)
-                        extents.AddExtents(ent.GeometricExtents);
+                        extents.AddExtents(WorldExtents(ent, solid));
                     else
-                        extents = ent.GeometricExtents;
+                        extents = WorldExtents(ent, solid);
                     any = true;
                 }
             }
@@ -404,6 +516,7 @@
                 return;
             Editor ed = Util.curDoc().Editor;
             ViewTableRecord view = ed.GetCurrentView();
+            extents.TransformBy(WorldToView(view));
             view.CenterPoint = new Point2d((extents.MinPoint.X + extents.MaxPoint.X) / 2, (extents.MinPoint.Y + extents.MaxPoint.Y) / 2);
             view.Width = extents.MaxPoint.X - extents.MinPoint.X;
             view.Height = extents.MaxPoint.Y - extents.MinPoint.Y;
